Rain and snow areas with a limited lifetime do not end properly. The lifetime is given in milliseconds, but frames longer than 100 ms count only as 100 ms towards it, so on a slow device a timed area stays well past its time. When it does expire, its particles are dropped without being killed, unlike when everything is freed. Areas should expire by elapsed time and kill their particles when they do. The 100 ms limit on particle movement must stay, and a long frame just after an area is created should not count more against it than today.

There are two faults here, and both sit at the moment a timed area ends. The first is in the clock. Update begins by overwriting its own timeMS argument with 100 whenever the frame is longer than that, and the same variable is then added to m_curTimeMS. The cap makes sense for motion, since a long stall would otherwise throw rain and snow a long way in one jump. It makes no sense for a lifetime that the field's comment describes as milliseconds.

Take an area with a lifetime of 1000 ms on a device running at 250 ms per frame. Today each frame adds 100, so the total reaches 1000 on the tenth frame, after 2500 ms of frame time. The effect lasts two and a half times as long as asked. At 16 ms per frame nothing is capped, the total passes 1000 on the sixty-third frame at 1008, and the fault never shows. So the error appears only on slow frames, which is also where extra particles cost the most.

The second fault is in the expiry branch. It calls particles.Clear() and removes the area, and that is all. Free, on the other hand, calls Kill on every particle before clearing the list. Init receives the area's coordinate-system group, so a particle probably attaches something to that group and Kill probably lets go of it; the particle classes are the place to confirm that. Whatever Kill does exactly, two ways of discarding an area should not disagree about whether it is needed.

For the clock, I keep timeMS as it arrives and derive a separate stepMS limited to 100. Particle.Update receives stepMS, so a 250 ms frame still moves a particle as though 100 ms had passed. The age of the area is fed from the full value. The limit becomes a named constant, because the number now belongs to one specific idea, the motion step, and no longer to frame time in general.

I considered dropping the cap altogether, which would also make lifetimes right, but it would change how particles move after every stall, and nothing suggests that is wanted. Running several capped steps to cover a long frame would keep motion and age together, yet it multiplies the work exactly when the device is already behind. Splitting the two uses of the time is smaller and leaves motion alone.

Feeding the full frame time into the age has one trap. Frame time is normally measured from the previous frame, so the first Update after an area is created may cover time from before it existed. If areas are created during a level load, that first value could be 3000 ms, and a 1000 ms area would vanish before it was ever drawn. Today the cap hides this by charging only 100.

So the first frame of an area keeps being charged at the capped step, and only later frames count in full. A fresh area has an age of zero, so the test is simply whether m_curTimeMS is above zero, and no extra flag is needed. A frame of zero length leaves the age at zero, which means the next one is still treated as the first, and that is the right reading. The rule goes into a small method on ParticlesArea beside the field it changes.

With that rule, the 250 ms example gives ages of 100, 350, 600, 850 and 1100, so the area goes on the fifth frame, at 1250 ms of frame time. That is within one frame or so of the requested second, where the present code needs ten frames. For the load case, a first frame of 3000 ms leaves the age at 100 both today and afterwards, and the area survives it. If a second frame of 3000 ms follows, the area now expires, where today it would stand at 200.

The expiry condition itself must not shift. Today an area is kept while its lifetime is negative or its age is below the lifetime. Turned round, it has expired when the lifetime is zero or more and the age is at least the lifetime. That keeps the boundary: an age of exactly 1000 ends a 1000 ms area on that frame, a lifetime of zero ends on the first Update, and a negative one never ends there. Time is still added before the check.

For the killing, I move the loop from Free into a method on the area that kills every particle and then clears the list, and call it from both places. Copying the loop into the expiry branch would work too, but the present fault is precisely that one of two discard paths lacks a step the other has. Free already calls Kill without asking IsDead first, so calling it on a dead particle is established practice, and I keep it unconditional. Free still empties the list of areas afterwards and still leaves the loaded particles group alone.

In Update I put the expired case first and leave the iteration with continue, so the particle loop sits one level shallower. Stepping i back after the removal remains necessary, because the next area shifts into the same slot and would otherwise be skipped for a frame. The handling of particles in a live area is unchanged: a live one is updated, a dead one is initialised again with the area's box, its group and false.

The game class holds one particle system and hands it out through GetParticleSystem, so the public signatures stay as they are. What callers will notice is that timed areas end sooner when frames run long, and that their particles are killed at that point. One thing still has to be checked: if the game passes the length of a pause as a single frame on resume, timed areas will probably end at once. That agrees with a lifetime in elapsed time, but anyone wanting pauses excluded has to leave them out of the value passed in. The opening comment and a new summary on InitParticles state the rule.

A test should pin the count of frames for a 1000 ms area at 250 ms per frame: still present after four, gone after the fifth. It should check that a first frame of 3000 ms does not remove that area, that frames of exactly 100 ms still remove it on the tenth, and that a lifetime of -1 survives any number of long frames. On the particle side, it should confirm that each particle of an expired area reports IsDead afterwards, if Kill does set that, and that when two neighbouring areas expire on the same frame both are gone.

@@ -1,9 +1,9 @@
 /*
  * Manages groups of rain or snow particles, each group spawned inside a box and tied to a
  * coordinate-system group. InitParticles creates an area holding count particles. Update advances
- * live particles, re-initializes dead ones in place so the count stays constant, and drops an area
- * once its lifetime has passed. Draw renders only live particles. An area with a negative lifetime
- * stays until Free clears all areas.
+ * live particles, re-initializes dead ones in place so the count stays constant, and, once the
+ * lifetime of an area has passed in elapsed time, kills its particles and drops it. Draw renders
+ * only live particles. An area with a negative lifetime stays until Free clears all areas.
  */
 using com.zenmetor.m3g;
 using com.zenmetor.shared;
@@ -29,7 +29,46 @@
         public vec3 max = default(vec3);
         public CVector<ParticleBase> m_particles = new CVector<ParticleBase>();
         public Group m_coord_sys = new Group();
+
+        /// <summary>
+        /// Adds one frame to the age of the area. The first frame counts only as the capped
+        /// stepMS, because a long first frame can lie mostly before the area was created. Every
+        /// later frame counts in full.
+        /// </summary>
+        public void AddFrameTime(float timeMS, float stepMS)
+        {
+            if (m_curTimeMS > 0f)
+                m_curTimeMS += timeMS;
+            else
+                m_curTimeMS += stepMS;
+        }
+
+        /// <summary>
+        /// True once the age has reached the lifetime. Never true for a negative lifetime.
+        /// </summary>
+        public bool HasExpired()
+        {
+            return m_liveTimeMS >= 0f && m_curTimeMS >= m_liveTimeMS;
+        }
+
+        /// <summary>
+        /// Kills each particle and then clears the list. Every path that discards an area has to
+        /// go through here.
+        /// </summary>
+        public void KillParticles()
+        {
+            for (int i = 0; i < m_particles.Size(); i++)
+            {
+                m_particles.ElementAt(i).Kill();
+            }
+            m_particles.Clear();
+        }
     }
+
+    /// <summary>
+    /// The longest time, in milliseconds, that a particle moves in one frame.
+    /// </summary>
+    private const float MAX_PARTICLE_STEP_MS = 100f;
 
     Group m_particles = new Group();
     CVector<ParticlesArea> m_particle_areas = new CVector<ParticlesArea>();
@@ -62,40 +101,45 @@
 
     public void Update(float timeMS)
     {
-        // Frame time is capped at 100 ms, so a 250 ms stall advances particles as if only 100 ms
-        // had passed.
-        if (timeMS > 100f)
-            timeMS = 100f;
+        // Only the movement of particles is capped, so a 250 ms stall advances them as if 100 ms
+        // had passed, while the age of an area still counts the elapsed time.
+        float stepMS = timeMS;
+        if (stepMS > MAX_PARTICLE_STEP_MS)
+            stepMS = MAX_PARTICLE_STEP_MS;
 
         for (int i = 0; i < m_particle_areas.Size(); i++)
         {
             ParticlesArea area = m_particle_areas.ElementAt(i);
-            CVector<ParticleBase> particles = area.m_particles;
             // Time is added before the check, so an area with a 1000 ms lifetime is removed on the
             // frame where its total reaches 1000.
-            area.m_curTimeMS += timeMS;
+            area.AddFrameTime(timeMS, stepMS);
 
-            if (area.m_liveTimeMS < 0f || area.m_curTimeMS < area.m_liveTimeMS)
+            if (area.HasExpired())
             {
-                for (int j = 0; j < particles.Size(); j++)
-                {
-                    ParticleBase particle = particles.ElementAt(j);
-                    if (!particle.IsDead())
-                        particle.Update(timeMS);
-                    else
-                        particle.Init(area.min, area.max, area.m_coord_sys, false);
-                }
-            }
-            else
-            {
-                particles.Clear();
+                area.KillParticles();
                 m_particle_areas.RemoveElementAt(i);
                 // Stepping i back keeps the area that shifted into this slot from being skipped.
                 i--;
+                continue;
+            }
+
+            CVector<ParticleBase> particles = area.m_particles;
+            for (int j = 0; j < particles.Size(); j++)
+            {
+                ParticleBase particle = particles.ElementAt(j);
+                if (!particle.IsDead())
+                    particle.Update(stepMS);
+                else
+                    particle.Init(area.min, area.max, area.m_coord_sys, false);
             }
         }
     }
 
+    /// <summary>
+    /// Creates an area holding count particles. timeMS is the lifetime in elapsed milliseconds,
+    /// of which the first frame counts for at most MAX_PARTICLE_STEP_MS. A negative value keeps
+    /// the area until Free.
+    /// </summary>
     public void InitParticles(particle_type_t type, ref vec3 min, ref vec3 max, int count, Group coordSysDummy, int timeMS = -1)
     {
         ParticlesArea area = new ParticlesArea();
@@ -126,16 +170,10 @@
 
     public void Free()
     {
+        // The loaded particles group is left as it is.
         for (int i = 0; i < m_particle_areas.Size(); i++)
         {
-            CVector<ParticleBase> particles = m_particle_areas.ElementAt(i).m_particles;
-            for (int j = 0; j < particles.Size(); j++)
-            {
-                // Each particle is killed before its list is cleared. The loaded particles group
-                // is left as it is.
-                particles.ElementAt(j).Kill();
-            }
-            particles.Clear();
+            m_particle_areas.ElementAt(i).KillParticles();
         }
         m_particle_areas.RemoveAllElements();
     }
